TryEnrich applies its size limit to the raw input, markup included, although that markup is removed before sending. Long formatted documents lose readable text that would have fitted, or are refused as RequestTooLarge, and a cut inside a formatting group can let stray fragments through. The limit should count only the text actually sent, both when truncating and when rejecting.

TryEnrich compares textToEnrich.Length with MaxLength and either returns RequestTooLarge or cuts the string to MaxLength, and only then strips the markup. Its summary says as much: the text is cut before the markup is stripped. What goes to the service is resultString, which can be much shorter than what was measured. Formatting that never leaves the machine uses up the allowance, and the readable tail of the document pays for it.

Take an input of MaxLength + 100 characters that opens with a 200-character brace group holding a backslash control and no nested braces, followed by plain words. With truncate set, the present code drops the last 100 plain characters, then removes the group, and sends MaxLength - 200 characters. Without truncate it returns RequestTooLarge. If the limit is checked after stripping, MaxLength - 100 characters remain, which is under the limit, so all of the plain text is sent in both cases.

The early cut also damages the stripping itself. The pattern removes a group such as {\b bold} whole, but only if it finds the closing brace. If the cut falls after {\b bo, that alternative cannot match; the lone brace and the control word go separately, and bo survives as if it were document text. With the complete input in front of the pattern the group disappears entirely, and any later cut lands in plain text. That is why I prefer moving the check to raising the limit or trimming the result a second time: neither would repair a group that has already been split.

I keep the comparison exactly as it is, only on resultString. Stripped text of exactly MaxLength characters still counts as too large without truncate, and with truncate the cut at that length leaves it whole. For input shorter than MaxLength nothing changes, because the replacements only remove characters or shrink line breaks. The cost is that the patterns now run over the whole input even when the result is rejected or cut; that is the price of knowing the real length. Null text fails either way, though probably in the first replacement rather than at the length read. The summary has to change too, since it states the old order.

The app pane and the extraction processor both pass true for truncate, so what they would notice is more of a long document reaching the service. A caller passing false would see some inputs accepted that are refused today. Tests should pin down the oversized input that shrinks below the limit, with both values of truncate; stripped text at exactly MaxLength and one character below it; and a brace group straddling the MaxLength position of the raw input, whose content must not appear in the posted text.

@@ -612,10 +612,10 @@
 
         /// <summary>
         /// Checks run in order: account, sign-in, network, client, size. The first failure sets its
-        /// status and returns with no Result. Text of MaxLength characters or more is rejected with
-        /// RequestTooLarge unless truncate is set, in which case it is cut to exactly MaxLength
-        /// before the markup is stripped. The request asks for extended output, and the whole
-        /// EnrichResult is returned.
+        /// status and returns with no Result. Size is judged on the text left once the markup is
+        /// stripped: MaxLength characters or more are rejected with RequestTooLarge unless truncate
+        /// is set, in which case that text is cut to exactly MaxLength. The request asks for
+        /// extended output, and the whole EnrichResult is returned.
         /// </summary>
         internal async Task<ApiCallResult<EnrichResult>> TryEnrich(IEntity sourceEntity, string textToEnrich, bool truncate)
         {
@@ -644,18 +644,6 @@
                 return result;
             }
 
-            if (!(textToEnrich.Length < MaxLength))
-            {
-                if (!truncate)
-                {
-                    result.StatusCode = ApiCallStatusCodes.RequestTooLarge;
-                    return result;
-                }
-                else
-                {
-                    textToEnrich = textToEnrich.Substring(0, MaxLength);
-                }
-            }
             RestRequest enrichReq = new RestRequest(DeepPavlovConstants.ExtractEntities, Method.Post);
 
             // Collapses runs of two or more line breaks followed by spaces into a single line feed
@@ -670,6 +658,21 @@
             // the text.
             resultString = resultString.Replace("\r\n", String.Empty);
 
+            // The limit concerns the text that is sent, so it is checked after the markup is gone;
+            // an earlier cut could split a brace group and leave part of its content in the text.
+            if (!(resultString.Length < MaxLength))
+            {
+                if (!truncate)
+                {
+                    result.StatusCode = ApiCallStatusCodes.RequestTooLarge;
+                    return result;
+                }
+                else
+                {
+                    resultString = resultString.Substring(0, MaxLength);
+                }
+            }
+
             enrichReq.AddJsonBody(new
             {
                 text = resultString,
